Both Load overloads of RenderRichText take a RichTextBoxStreamType but ignore it: every file or stream is read the same way and kept as if it were RTF. Loading plain text therefore leaves a string that is not valid RTF, and UTF-16 text without a byte order mark is garbled.

The plain text formats should yield real RTF showing the same characters, line breaks, tabs and page breaks, including backslashes, braces and non-ASCII letters; other control characters may be dropped. Unicode plain text should be read as UTF-16 unless a mark says otherwise. Empty input must stay empty, and loading RTF must not change.

The two Load overloads that do the work both accept a streamType, and neither looks at it. The file version opens a FileStream, wraps it in a StreamReader and assigns ReadToEnd to _rtf; the stream version does the same with the caller's stream. The parameter promises a choice of format that the code never makes, so a caller who asks for PlainText gets exactly what RichText would give.

That matters because _rtf is meant to hold RTF. Whatever finally consumes the string probably hands it to a rich edit control, and such a control expects a group that opens with the rtf keyword. Raw prose in that slot is probably rejected or shown wrongly, and the failure surfaces at render time, far from the Load call that caused it.

A concrete input shows it. Take a stream holding a{b}, a tab, c, CR LF and d, loaded as PlainText. Today _rtf becomes that very text, unescaped and with no header. With the new code it becomes {\rtf1\ansi\uc1 a\{b\}\tab c\par d}, which is a complete RTF document that displays the original characters, with the tab and the break in place.

The second defect is the decoding. A StreamReader built from a stream alone assumes UTF-8 unless a byte order mark says otherwise. The word Hi in little-endian UTF-16 without a mark is the bytes 48 00 69 00, which today decode to four characters, an H, a null, an i and another null. Picking Encoding.Unicode when the format is UnicodePlainText gives the two characters that were meant, and the result is {\rtf1\ansi\uc1 Hi}.

I want to convert at load time and not somewhere downstream. The alternative would be to remember the stream type next to _rtf and convert when rendering, but that adds a second piece of state which the native format, the XML form and the copying logic would all have to carry. Converting on the way in keeps _rtf the only thing to store and leaves the serialized fields 1001 and 1002 with the meaning they have now. The print document registers this type for its writers under a fixed name and number, which is one more reason not to touch the stored shape.

Letting a RichTextBox do the conversion is tempting, since the enum already comes from System.Windows.Forms. I decide against it: it means creating a control inside a data object merely to escape text, with the threading questions controls bring, and its output would carry whatever font the control happens to have. The subset of RTF needed here is small enough to write directly, and the generated markup deliberately names no font so that it imposes none.

Which enum values count as text needs care. PlainText and UnicodePlainText are obvious. TextTextOleObjs describes a plain text stream in which embedded objects appear as text, so a file saved that way is also text and belongs with them. RichNoOleObjs is still RTF, so it keeps the present path together with RichText. An undefined value is accepted silently today and stored as read; I leave that alone and don't introduce an exception.

For the RTF formats nothing may shift. Passing Encoding.UTF8 explicitly to the StreamReader matches what its single-argument constructor uses, and byte order mark detection is on in both cases, so the same bytes give the same string. The overloads without a format pass RichText, so their callers get what they get now, even if the file they point at is really prose.

Escaping has three cases that are easy to get wrong. Backslash and both braces need a leading backslash. Control words such as \par and \tab need a delimiter, and the single space I emit is swallowed by the reader, so a real space at the start of the next line survives as a second one. Line breaks come as CR LF, a lone LF or a lone CR, and each must produce exactly one \par; the CR branch therefore stays quiet when an LF follows and lets the LF write the break.

Non-ASCII characters go out as \u escapes, because the header only declares \ansi and I don't want the result to depend on a code page. RTF defines that number as a signed 16-bit value, so é becomes \u233? while U+9999 becomes \u-26215?. The question mark is the one fallback character that \uc1 announces. Characters beyond the basic plane arrive as two surrogates and each half gets its own escape, which is how the format expects them. The cast is marked unchecked so that a project built with overflow checking doesn't throw, and the number is formatted with the invariant culture so the minus sign is always a plain hyphen.

A form feed maps naturally to \page, since text files use it for just that. The remaining characters below space have no useful meaning in a rendered document, and a null in particular could cut the string short in native code, so they are left out. It is a small loss of information, confined to characters that would not print anyway.

Empty input deserves its own rule. The field comment says HasRtf treats null and the empty string as having no RTF, and the file header says the string is written natively only when it is not empty. If an empty text file turned into a header and a closing brace, the object would suddenly claim to have content. So empty text converts to the empty string, the same value that such a load leaves behind today.

Both overloads can share one reading routine that takes a stream, since the file version already has a FileStream in hand. The stream version keeps closing the caller's stream, because the reader is still disposed, and that warning moves into the method's summary where callers will see it. If reading throws, _rtf keeps its previous value, as it does now, because the assignment comes last. One limit remains: PlainText is still decoded as UTF-8 when no mark is present, so text in a legacy code page loses its accented letters just as before; choosing another encoding is a separate question.

Tests should pin the exact string for the braces and tab example, for each of the three line break styles, and for a negative \u value. They should load UnicodePlainText with and without a mark, check that an empty text stream leaves HasRtf false, and confirm that an RTF string loaded as RichText or RichNoOleObjs comes back from Rtf character for character. Rendering a converted document once, with a backslash and a tab in it, is also worth checking, since that exercises the control and not only my string.

@@ -1,11 +1,14 @@
 /*
  * A render object that holds rich text as a raw RTF string and a DetectUrls flag. The string is
- * loaded whole from a file or stream, or assigned through Rtf, and it is written natively only
+ * loaded whole from a file or stream, or assigned through Rtf. Text loaded in a plain text format
+ * is converted to RTF first. The string is written natively only
  * when non-empty. The object splits vertically if needed, and its width defaults to the parent's
  * width. An automatic width is rejected when set.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// May be null. The Rtf getter reports null as "", the setter stores "" for null, and
-		/// HasRtf treats both as having no RTF.
+		/// HasRtf treats both as having no RTF. Text loaded in a plain text format is converted to
+		/// RTF before it is stored here.
 		/// </summary>
 		private string _rtf;
 
@@ -30,6 +34,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)] internal const int RtfTagId = 1001;
 		private const int _NS_Rtf = 1001;
 		private const int _NS_DetectUrls = 1002;
+
+		// Wrapped around converted plain text. \uc1 announces one fallback character after each
+		// \uN escape.
+		private const string _PlainTextRtfHeader = @"{\rtf1\ansi\uc1 ";
+		private const string _PlainTextRtfFooter = "}";
 
 		public RenderRichText() : this((C1PrintDocument)null) { }
 		public RenderRichText(string rtf, Style style) : this((C1PrintDocument)null, rtf, style) { }
@@ -126,6 +135,88 @@
 		}
 		#endregion
 
+		#region Loading
+
+		/// <summary>
+		/// Tells whether a stream of this type holds plain text. Any other value, known or not,
+		/// is taken as RTF.
+		/// </summary>
+		private static bool IsPlainTextFormat(RichTextBoxStreamType streamType)
+		{
+			switch (streamType)
+			{
+				case RichTextBoxStreamType.PlainText:
+				case RichTextBoxStreamType.TextTextOleObjs:
+				case RichTextBoxStreamType.UnicodePlainText:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole stream, closes it, and returns its content as RTF. A byte order mark
+		/// takes precedence over the encoding implied by the stream type.
+		/// </summary>
+		private static string ReadAsRtf(Stream stream, RichTextBoxStreamType streamType)
+		{
+			Encoding encoding = (streamType == RichTextBoxStreamType.UnicodePlainText) ?
+				Encoding.Unicode : Encoding.UTF8;
+			string text;
+			using (StreamReader sr = new StreamReader(stream, encoding))
+				text = sr.ReadToEnd();
+			return IsPlainTextFormat(streamType) ? PlainTextToRtf(text) : text;
+		}
+
+		/// <summary>
+		/// Builds an RTF document that shows the given text. Empty text stays empty, so that it
+		/// still counts as having no RTF.
+		/// </summary>
+		private static string PlainTextToRtf(string text)
+		{
+			if (text.Length == 0)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(_PlainTextRtfHeader, text.Length + 64);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				switch (ch)
+				{
+					case '\\':
+					case '{':
+					case '}':
+						sb.Append('\\').Append(ch);
+						break;
+					case '\r':
+						// In a CR LF pair the LF writes the break.
+						if (i + 1 == text.Length || text[i + 1] != '\n')
+							sb.Append(@"\par ");
+						break;
+					case '\n':
+						sb.Append(@"\par ");
+						break;
+					case '\t':
+						sb.Append(@"\tab ");
+						break;
+					case '\f':
+						sb.Append(@"\page ");
+						break;
+					default:
+						// RTF takes the code as a signed 16-bit number. Other control characters
+						// are dropped.
+						if (ch >= 0x80)
+							sb.Append(@"\u").Append(unchecked((short)ch).ToString(CultureInfo.InvariantCulture)).Append('?');
+						else if (ch >= ' ')
+							sb.Append(ch);
+						break;
+				}
+			}
+			return sb.Append(_PlainTextRtfFooter).ToString();
+		}
+
+		#endregion
+
 		#region Public interface
 
 		public void Load(String fileName)
@@ -133,25 +224,26 @@
 			Load(fileName, RichTextBoxStreamType.RichText);
 		}
 		/// <summary>
-		/// Opens the file read-only, allowing other readers, and replaces _rtf with its whole text.
+		/// Opens the file read-only, allowing other readers, and replaces _rtf with its whole
+		/// content, converted to RTF if streamType is a plain text format.
 		/// A missing file throws from the FileStream constructor.
 		/// </summary>
 		public void Load(String fileName, RichTextBoxStreamType streamType)
 		{
 			using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-				using(StreamReader sr = new StreamReader(fs))
-				_rtf = sr.ReadToEnd();
+				_rtf = ReadAsRtf(fs, streamType);
 		}
 		public void Load(Stream stream)
 		{
 			Load(stream, RichTextBoxStreamType.RichText);
 		}
+		/// <summary>
+		/// Replaces _rtf with the rest of the stream, converted to RTF if streamType is a plain
+		/// text format. The caller's stream is closed, so it cannot be read again after Load.
+		/// </summary>
 		public void Load(Stream stream, RichTextBoxStreamType streamType)
 		{
-			// Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-			// read again after Load.
-			using (StreamReader sr = new StreamReader(stream))
-				_rtf = sr.ReadToEnd();
+			_rtf = ReadAsRtf(stream, streamType);
 		}
 		public bool HasRtf
 		{
